In the warp room's challenge selection, the controls do not follow the player's hand. For a quarter second after each step every input is dropped, so quick taps vanish, and jump or taunt does nothing while a direction is held. Walking onto a pad with the stick pushed also moves the selection off the trophy straight away.

Each push should move one item at once, and a held direction should keep today's pace. Jump and taunt should always answer. A direction already pushed when the selection opens, or during a pause, should not count until released. Faint stick tilts should not move it.

The trouble sits in how `Update` handles `cooldown`. Every step left or right sets it to 0.25, and as long as it is above zero `Update` subtracts the frame time and returns. That return comes before anything is read, so the pause meant to slow a held direction also deafens the selection to everything else: a second tap, a press of `Jump1`, a press of `taunt1`.

The loss is permanent for the buttons, because `GetButtonDown` is true only for the frame in which the button goes down. A press that lands in a frame that returns early is not postponed, it is gone. The player sees the item they want, presses jump, and nothing happens, not even the error sound a closed item would give.

Holding a direction makes it worse. In the frames where `cooldown` has run out, the chain tests left, then right, and only then `Jump1` and `taunt1` as further `else if` branches. With a direction held, the frames between steps return early and the step frames take a direction branch, so the buttons are never looked at. This also holds at the ends of the row, since the branch sets `cooldown` even when `adv_selection` cannot move.

The third weakness is at the opening. `Call_Trigger` sets `adv_selection` to 0 and makes the selection active, but the player has usually just walked onto the pad. If that walk pushes the stick to the right, the next `Update` finds `Horizontal1` above zero and moves to 1. The trophy is supposed to be the first choice, yet the way the player approached decides what is selected.

Take frames of 0.1 seconds and a selection at 0. A tap right in the first frame gives 1 and a `cooldown` of 0.25. The player lets go, and taps again two frames later. Under the present lines `cooldown` goes to 0.15, then 0.05, then below zero, and all three of those frames return, so the second tap is lost and the selection stays at 1. Under the new lines the frame without a push clears the wait, the second tap is a new push, and the selection reaches 2.

With right held throughout at the same frame length, both versions step in the first frame, wait through three frames, and step again in the fifth. I keep that on purpose: the 0.25 seconds and the subtract-and-return form move into `StepSelection` unchanged. The pace of a held direction is not what is wrong, only what else it blocks. A shorter `cooldown` would merely shrink the window in which presses vanish, and would make a held direction race across five items.

The missing piece of knowledge is whether a push is new. So I remember the direction seen last in `heldDirection`, and compare it with the current one. A difference means the player let go, pushed or turned round, and in each case the old wait is meaningless and is set to zero. No difference means the push continues and the wait applies. Turning from right to left therefore steps at once, where today it waits out the remainder.

The buttons go first in `Update`, and the direction is handled only when neither button went down. If a push and a jump arrive in the same frame, the jump should act on the item the player has been looking at, not on one that becomes selected in that instant. The push is not lost when the selection stays open, because `heldDirection` is untouched in that frame and the next one still sees it as new. Jump keeps its precedence over taunt, as the present chain has it.

For the opening, `CarryDirection` records whatever is pushed at that moment and marks it as carried. `StepSelection` does nothing for a carried direction until it changes. I considered simply starting with a full `cooldown`, but a player who keeps the stick pushed would still drift off the trophy a quarter second later. Clearing `heldDirection` first means the reading starts fresh, not from whatever an earlier selection left behind. Walking in with right fully pushed now leaves `adv_selection` at 0 until the stick comes back and is pushed again.

The pause deserves the same treatment. Today a zero `Time.timeScale` just returns, so a direction pushed while paused acts as soon as time runs again. Calling `CarryDirection` in those frames keeps the record current, and a direction still down on resuming is ignored until released. The cost is that a direction held from before the pause stops repeating afterwards, which I find the right side to err on.

Once release matters, the axis test must become stricter. The present comparisons take any value below or above zero as a direction, which is tolerable when a quarter second hides the noise. With edge detection, a stick trembling near zero would produce a new push each time it crossed. So a side counts as pushed above 0.5 and stays pushed until it falls to 0.25 or less. A stick wavering between 0.45 and 0.55 gives one step, not a handful. The lower level applies only to the side already held, so a released stick that springs slightly past the centre does not step back the other way.

Some consequences are visible to players. A stick tilted no further than half no longer moves the selection, while a keyboard or d-pad probably reports full values and notices nothing. Someone who runs onto a pad and presses jump just after it opens now starts the trophy challenge if it is open, where the held direction used to swallow that press. That follows from jump always answering, and it already happens today when no direction is held.

The public side does not change. `adv_selection` is read by the selector that draws the choice, and it still runs from 0 to 4 without wrapping. The trigger keeps calling `Call_Trigger` with its id as before. An existing test expects `adv_selection` to be 1 at one point; a full push that begins after the pad is entered still gives that in the first frame, though I should check that the test does not set the axis before entering.

Tests should pin down two taps inside a quarter second giving 2, a held direction stepping no faster than now, and jump and taunt answering while a direction is held. They should also enter a pad with the axis already at 1 and expect 0 until it returns to zero and is pushed again, and do the same across a pause. One more case should move the axis between 0.45 and 0.55 and expect a single step.

@@ -4,9 +4,25 @@
 /// Runs the adventure warp room (WARP STAGE) on the object "warp_room_manager". It spawns player 1,
 /// moves the camera between the room's placements as wr_trigger reports the player's steps, and
 /// runs the challenge selection of an arena pad: trophy, combo, no-fail, medal and relic, as
-/// gamemodes.SetChallenge numbers them.
+/// gamemodes.SetChallenge numbers them. In the selection each push of player 1's stick or d-pad
+/// moves one item and repeats while held; jump and taunt answer at any time.
 /// </summary>
 public class wr_manager : MonoBehaviour {
+    /// <summary>
+    /// Trophy, combo, no-fail, medal and relic.
+    /// </summary>
+    const int challengeCount = 5;
+    /// <summary>
+    /// Seconds between the steps of a direction that stays pushed.
+    /// </summary>
+    const float repeatDelay = 0.25f;
+    /// <summary>
+    /// An axis counts as pushed above pushLevel and stays so until it is back at releaseLevel. The
+    /// gap keeps a trembling stick from stepping more than once.
+    /// </summary>
+    const float pushLevel = 0.5f;
+    const float releaseLevel = 0.25f;
+
     public GameObject playerObject;
     /// <summary>
     /// Camera placements for trigger ids 1 to 11, read at id - 1; 6 to 11 are the warp doors.
@@ -31,7 +47,18 @@
     gamemodes gm;
     int[] arenas;
     int pad;
+    /// <summary>
+    /// Seconds until the held direction steps again.
+    /// </summary>
     float cooldown;
+    /// <summary>
+    /// The direction seen last: -1 left, 1 right, 0 none.
+    /// </summary>
+    int heldDirection;
+    /// <summary>
+    /// The held direction was pushed before the selection could use it, and waits for its release.
+    /// </summary>
+    bool carried;
 
 	void Start () {
         gm = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
@@ -67,24 +94,17 @@
 	}
 
 	void Update () {
-        if (!adv_sel_active || Time.timeScale == 0.0f) {
-            return;
-        }
-        if (cooldown > 0f) {
-            cooldown -= Time.deltaTime;
-            return;
-        }
-        if (Input.GetAxisRaw("Horizontal1") < 0f || Input.GetAxisRaw("Horizontal_dpad1") < 0f) {
-            if (adv_selection > 0) {
-                adv_selection--;
-            }
-            cooldown = 0.25f;
-        } else if (Input.GetAxisRaw("Horizontal1") > 0f || Input.GetAxisRaw("Horizontal_dpad1") > 0f) {
-            if (adv_selection < 4) {
-                adv_selection++;
-            }
-            cooldown = 0.25f;
-        } else if (Input.GetButtonDown("Jump1")) {
+        if (!adv_sel_active) {
+            return;
+        }
+        if (Time.timeScale == 0.0f) {
+            // What is pushed during a pause is not meant for the selection.
+            CarryDirection();
+            return;
+        }
+        // The buttons come first: they act on the item the player is looking at, and a press must
+        // not get lost while a direction is held.
+        if (Input.GetButtonDown("Jump1")) {
             // Only an item that Arena_ItemCheck reports open can be played.
             if (gm.Arena_ItemCheck(selected_arena, adv_selection)) {
                 StartChallenge();
@@ -95,13 +115,16 @@
         } else if (Input.GetButtonDown("taunt1")) {
             CloseSelection();
             gm.Remote_MenuSound_Back();
+        } else {
+            StepSelection();
         }
 	}
 
     /// <summary>
     /// Ids 0 to 11 move the camera: 0 orbits, 1 to 11 go to their placement, and a warp door (6
     /// to 11) also records the warp the player is in. Ids 12 and up are the arena pads in
-    /// adventure order and open the challenge selection.
+    /// adventure order and open the challenge selection on the trophy; a direction still pushed
+    /// from the walk onto the pad does not move it.
     /// </summary>
     public void Call_Trigger(int id) {
         if (id >= 12) {
@@ -109,6 +132,8 @@
             gm.arena = arenas[pad];
             selected_arena = System.Array.IndexOf(arena_info.indexes_adventure, gm.arena);
             adv_selection = 0;
+            heldDirection = 0;
+            CarryDirection();
             adv_sel_active = true;
             selection_objects.SetActive(true);
             playerObject.GetComponent<arena_crate_controller>().isControllable = false;
@@ -136,6 +161,60 @@
         if (adv_sel_active && id - 12 == pad) {
             CloseSelection();
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by the pushed direction: at once when the push is new, then every
+    /// repeatDelay seconds while it lasts. Letting go or turning round ends the wait, so quick
+    /// taps all count. The selection stops at both ends.
+    /// </summary>
+    void StepSelection() {
+        int direction = ReadDirection();
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            carried = false;
+            cooldown = 0f;
+        }
+        if (direction == 0 || carried) {
+            return;
+        }
+        if (cooldown > 0f) {
+            cooldown -= Time.deltaTime;
+            return;
+        }
+        int next = adv_selection + direction;
+        if (next >= 0 && next < challengeCount) {
+            adv_selection = next;
+        }
+        cooldown = repeatDelay;
+    }
+
+    /// <summary>
+    /// Takes note of the direction pushed right now without moving the selection. It counts again
+    /// once the player has let go or turned round.
+    /// </summary>
+    void CarryDirection() {
+        heldDirection = ReadDirection();
+        carried = true;
+    }
+
+    /// <summary>
+    /// -1 for left, 1 for right, 0 for neither; left wins when both are pushed.
+    /// </summary>
+    int ReadDirection() {
+        if (IsPushed(-1)) {
+            return -1;
+        }
+        return IsPushed(1) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Only the side already held gets the lower level, so a stick that springs back past its
+    /// centre does not step the other way.
+    /// </summary>
+    bool IsPushed(int side) {
+        float level = heldDirection == side ? releaseLevel : pushLevel;
+        return Input.GetAxisRaw("Horizontal1") * side > level || Input.GetAxisRaw("Horizontal_dpad1") * side > level;
     }
 
     void CloseSelection() {
